Outlined text can only be drawn starting at x. A caller who wants a string centred in its box, or flush with the right edge, has to know the width after fitting, which is only available once the operators have been produced for the wrong position. Let callers choose left, centre or right placement within the maximum width, or about x itself when there is no finite limit. A run still too wide should keep its chosen edge or centre. The detailed result should report where the run starts. Existing calls must keep drawing exactly as now.

EmitDetailed hands the caller's x straight to OutlinePathEmitter.EmitGlyphRun, so x is always the left edge of the run. The maxWidth argument limits how wide the run may get, but it has no say in where the run sits inside that width. When the text comes out narrower than the box, all the spare room ends up on the right. That suits a left-aligned paragraph and nothing else: a page number, a table column of amounts or a centred title needs the room on the other side or split in two.

A caller can't easily correct this from outside. The position goes into the call that builds the operators, and the width that decides the correct position is run.Width, which is measured with the final size and scale just before that call. So the caller learns the width in the same result that already holds operators for the wrong x. The remaining way is to call once for the width, work out a new x, and call again for the operators that are kept.

MeasureWidth looks like a shortcut, but it measures at a horizontal scale of 1.0 and takes no width limit. For a string that has to be squeezed, its answer is larger than the width actually drawn, and an x computed from it would push the run too far to the left. The only number that is right for alignment is the one measured after fitting, and EmitDetailed is the place that has it before the operators are made.

So I put the choice there. A small enum, OutlinedTextAlignment, has Left, Center and Right, and both Emit and EmitDetailed take it as a last optional parameter that defaults to Left. After run.Width is set, a private helper, AlignedStart, turns x, the drawn width, maxWidth and the alignment into the left edge, and that value goes to EmitGlyphRun in place of x. The glyph list, size and scale passed there are the same as before.

I considered wrapping the finished operators in a translation matrix instead, which would leave the emitter call alone. That would add graphics-state operators around every aligned run and leave the path coordinates saying one thing and the page another. Since the emitter already takes a start position, computing the right one first is simpler, and the result is the same kind of output a left-aligned run gives.

Take x = 100, maxWidth = 150 and a run whose drawn width is 90. At present the run covers 100 to 190 whatever the caller intends. Under the new code Left still gives 100 to 190. Right has 150 - 90 = 60 of slack, so it starts at 160 and ends at 250, which is the edge of the box. Center takes half of that slack, starts at 130 and ends at 220, with 30 free on each side.

The second case is a call with no limit. A maxWidth of zero is already used that way: the callers I know of in the text replacer pass 0.0 for it when they probe or draw. There is no box to align in then, so I treat it as a box of zero width at x. With the same width of 90 and x = 100, Right covers 10 to 100 and Center covers 55 to 145. In other words x becomes the point the text ends at or is centred on, which is the natural reading of an anchor without a box.

An infinite maxWidth needs a word of its own. It is a plausible way to say that there is no limit, and a plain subtraction would give an infinite slack and an infinite start position. The helper therefore only accepts a limit that is positive and finite as a box, and everything else, including negative values and NaN, falls into the zero-width case. NaN lands there because the comparison maxWidth > 0 is false for it.

Fitting may still leave a run wider than the limit, because MinFontSize keeps the size from shrinking without end. The slack is then negative, and I let it stay negative. With a box of 1 and a drawn width of 6, Right starts at x - 5 and still ends at x + 1, while Center spills 2.5 over each side. Clamping the slack to zero would quietly turn such a run back into a left-aligned one, so the edge the caller asked for would move just when space is tightest.

Callers also need to know where the run went. Anyone who draws an underline, a background or a clip around the text would otherwise repeat the alignment arithmetic and risk getting a different answer. I add StartX to OutlinedTextRun for this. It is set to x when the run is created, next to Size, so a run that is returned early reports the requested position, and it is overwritten with the aligned start once the width is known.

Emit keeps its three-part tuple. Adding a fourth element would break any code that deconstructs it, and its job is to be the short form. It passes the alignment on, and its comment points to EmitDetailed for callers that need the start position as well.

Compatibility rests on the default. The calls I know of pass eight positional arguments, so they still compile and get Left. For Left the helper returns x itself, not x plus a computed zero, so the emitter receives the same value as today. An enum value outside the three names takes the same path, which is a harmless outcome for a bad cast.

One limit is worth stating: the width covers every glyph in the run. If the font maps a space, a trailing space in the text probably carries an advance, and right-aligned text would then seem to stop short of the edge. Trimming is not something this method should decide for the caller, because leading and trailing blanks may be deliberate, so I leave the text as it is given.

Tests should first pin that a call without the new argument and a call with Left give identical bytes and a StartX equal to x. For Right with a positive limit, StartX plus Width should equal x plus maxWidth within a small tolerance, and for Center the midpoints should agree. The same checks belong on a squeezed run, where the slack is about zero, and on calls with a zero and an infinite limit. A neat further check is that the aligned operators match those of a Left call made directly at the reported StartX, since the fitted width doesn't depend on x.

@@ -4,14 +4,31 @@
  * surrogate pairs included, to a glyph id through the font program's Unicode map and records
  * unmapped characters that are not blank. It then narrows the run horizontally down to a floor
  * scale, and shrinks the size if the floor still overflows, before asking OutlinePathEmitter for
- * the path operators. Emit returns just the ops, width and size of that run, and MeasureWidth
- * repeats the mapping with no fitting.
+ * the path operators. The fitted run is placed at the left, centre or right of the maximum width,
+ * or about x itself when there is no finite limit. Emit returns just the ops, width and size of
+ * that run, and MeasureWidth repeats the mapping with no fitting.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Seltevan.PdfEditor.Engine
 {
+    /// <summary>
+    /// Where a run sits inside the box that starts at x and is as wide as the maximum width.
+    /// Without a finite positive maximum width the box has zero width, so x is the anchor point.
+    /// </summary>
+    internal enum OutlinedTextAlignment
+    {
+        /// <summary>The run starts at x.</summary>
+        Left,
+
+        /// <summary>The middle of the run is the middle of the box.</summary>
+        Center,
+
+        /// <summary>The run ends at the right edge of the box.</summary>
+        Right
+    }
+
     internal sealed class OutlinedTextRun
     {
         public byte[] Ops = Array.Empty<byte>();
@@ -22,6 +39,12 @@
         public List<int> GlyphIds = new();
 
         /// <summary>
+        /// Left edge of the run after alignment, so the run covers StartX to StartX + Width.
+        /// It is the requested x when nothing is drawn.
+        /// </summary>
+        public double StartX;
+
+        /// <summary>
         /// A run counts as drawn only when it has both operators and at least one glyph.
         /// </summary>
         public bool HasContent => Ops.Length > 0 && GlyphIds.Count > 0;
@@ -36,23 +59,35 @@
     {
         private const double MinFontSize = 0.5;
 
+        /// <summary>
+        /// Short form of <see cref="EmitDetailed"/>. Callers that align the run and also need
+        /// its start position should use the detailed form.
+        /// </summary>
         public static (byte[] Ops, double Width, double Size) Emit(
             FontCandidate font, string text,
             double x, double baselineY, double fontSize, double[]? rgb,
-            double maxWidth, double minHorizontalScale = 0.8)
+            double maxWidth, double minHorizontalScale = 0.8,
+            OutlinedTextAlignment alignment = OutlinedTextAlignment.Left)
         {
             var run = EmitDetailed(font, text, x, baselineY, fontSize, rgb,
-                maxWidth, minHorizontalScale);
+                maxWidth, minHorizontalScale, alignment);
             return (run.Ops, run.Width, run.Size);
         }
 
+        /// <summary>
+        /// Fits the text to <paramref name="maxWidth"/> and emits it as outlines.
+        /// <paramref name="x"/> is the left edge of the box the run is aligned in, and
+        /// <see cref="OutlinedTextRun.StartX"/> reports where the run begins.
+        /// </summary>
         public static OutlinedTextRun EmitDetailed(
             FontCandidate font, string text,
             double x, double baselineY, double fontSize, double[]? rgb,
-            double maxWidth, double minHorizontalScale = 0.8)
-        {
-            // Its Size starts at the requested size so that early returns still report it.
-            var run = new OutlinedTextRun { Size = fontSize };
+            double maxWidth, double minHorizontalScale = 0.8,
+            OutlinedTextAlignment alignment = OutlinedTextAlignment.Left)
+        {
+            // Size and StartX begin as the requested values so that early returns still report
+            // them.
+            var run = new OutlinedTextRun { Size = fontSize, StartX = x };
 
             // For null font or empty text, the run keeps empty ops, zero width and the requested
             // size.
@@ -131,11 +166,13 @@
             // width rather than the estimate.
             run.Width = OutlinePathEmitter.MeasureRun(
                 data, font.FontIndex, run.GlyphIds, size, 0, hScale);
+            // Alignment needs the drawn width, so the start is only known after fitting.
+            run.StartX = AlignedStart(x, run.Width, maxWidth, alignment);
             // The same glyph list, size and scale are used for the operators as for the width, so
             // the two stay consistent.
             run.Ops = OutlinePathEmitter.EmitGlyphRun(
                 data, font.FontIndex, run.GlyphIds,
-                x, baselineY, size, rgb, 0, hScale);
+                run.StartX, baselineY, size, rgb, 0, hScale);
             return run;
         }
 
@@ -168,6 +205,29 @@
             return OutlinePathEmitter.MeasureRun(data, font.FontIndex, glyphIds, fontSize, 0, 1.0);
         }
 
+        // Left edge of a run of the given drawn width once it is aligned in its box.
+        private static double AlignedStart(
+            double x, double width, double maxWidth, OutlinedTextAlignment alignment)
+        {
+            // No limit, or an infinite one, means there is no box: x itself is the anchor.
+            double boxWidth = maxWidth > 0 && !double.IsInfinity(maxWidth) ? maxWidth : 0;
+
+            // Negative when the run is wider than the box. It is not clamped, so the run keeps
+            // its right edge or centre and spills over the other side or both sides.
+            double slack = boxWidth - width;
+
+            switch (alignment)
+            {
+                case OutlinedTextAlignment.Center:
+                    return x + slack / 2;
+                case OutlinedTextAlignment.Right:
+                    return x + slack;
+                default:
+                    // x is passed through untouched, so left-aligned output does not change.
+                    return x;
+            }
+        }
+
         internal static int CodePointAt(string s, int i)
         {
             // A lone or unpaired surrogate is returned as its own UTF-16 value.
